StateOscilo answers 777 whether no response came, the response was not acknowledged, or the value could not be converted, so a caller cannot tell these apart, nor tell them from a genuine 777. The multi-window call is harsher: one value that will not convert makes the whole answer null and loses every good reading. Callers should be able to learn how the last call ended, with nothing carried over when the shared instance is pointed at another window. A batch should keep its good readings, give 777 for the bad ones and say which they are. Single-window return values stay as they are.

The single-window path folds every failure into one number. In run, a null table returns 777, a table with Ack false returns 777, and anything thrown, including a failed Convert.ToInt32, lands in a bare catch that also returns 777. These are different situations for whoever displays or retries a reading, and the code knows which one it is in at the moment it returns. It simply has nowhere to record it.

The sentinel is also a perfectly valid integer. If an acknowledged table carries 777 as its Value, run stores 777 in State and returns 777, which looks the same as no response at all. I cannot repair that by choosing a different number, because callers probably compare against 777 already. The information has to travel beside the return value.

In multiRun the cost is higher. The loop converts each window's Value in place, and the only handler is the one around the whole method. The first value that will not convert therefore abandons the loop and the method returns null. The windows already converted are thrown away with the rest, and the caller gets the same null as when getDo gives nothing, which the present comment openly admits.

Take a batch of three windows with the values 3, 3000000000 and 8. Under the present lines the first becomes 3, the second overflows a 32-bit integer, and the caller receives null. Under the new lines the response comes back with 3, 777 and 8, UnreadableWindows holds the single position 1, and Outcome is UnreadableValue. Two good readings survive that are lost today.

For run, take an acknowledged table whose Value is 3000000000 while State holds 5 from an earlier reading. Today the method returns 777, Date has moved to that of the new table, and State is still 5. All of that remains true, and Outcome now says UnreadableValue. If the Value is 777, the method returns 777 and State becomes 777 as before, but Outcome is Success, which is the distinction missing today.

I considered throwing distinct exceptions, but both methods promise a quiet result and a caller that relies on that would break. Changing run to return a richer object has the same problem. A property on the instance matches how State and Date are already exposed: call the method, then read what it left behind. Existing callers can ignore it without changing anything.

The recorded outcome must never be a leftover. Both methods set it to Failed before doing any work, and only a known ending replaces it. If handleRequest or getDo throws, the catch needs no assignment of its own, and the result cannot be mistaken for that of an earlier call. This is safer than setting the value in each handler, where a later branch could easily forget it.

The shared instance needs the same care. GetStateOscilo with a window keeps an existing object and only points it at the new window, so State from the former window is still there. Suppose it holds 5 and Outcome is Success. Without a reset, a caller that reads both before calling run would believe 5 belongs to the new window. Setting Outcome to NotRun on rebinding closes that gap. I leave State itself alone, because its comment promises that the last good value stays in place and clearing it is a separate decision.

That reset also happens when the same window is passed again. I accept this rather than compare windows, since I would have to check how VentanaTable defines equality, and the safe direction is to claim less. A caller that wants the outcome should read it from the object it ran, or fetch the instance through the overload without arguments, which changes nothing.

For the conversion I want one small helper that both methods use, returning whether it worked and handing back 777 when it did not. It still goes through Convert.ToInt32, so rounding, culture and the treatment of null are as they are now. In particular a null value converts to 0 and counts as a reading, which I keep because changing it would alter results nobody asked to change. The helper takes an object, so it does not depend on the declared type of either Value.

A batch needs more than a single outcome, because a 777 inside it could again be real. UnreadableWindows lists the positions in Windows_Success_Data that could not be converted, counted from zero. Positions are enough to match an entry to its window and need no knowledge of other members on Window_Success. Each multiRun creates a fresh list instead of clearing the old one, so a caller that kept the list from a previous batch does not see it change.

A response may also arrive with Windows_Success_Data null or empty. The method returns that response today and will keep doing so, but calling it a success would be misleading, since no window was read. I give it its own outcome, NoWindowData. The decision comes after the loop, using the number of windows gone through, so an exception halfway, for instance from a null entry, still ends as Failed with a null return.

The one visible behaviour change is in multiRun: a batch with a bad value now yields a response where it used to yield null. Any caller that treats null as total failure still works for real failures, but one that displays every returned Value will now meet 777 there. That number already means no valid reading elsewhere in this class, so it is the least surprising choice. NO_READING gives it a name, and its value must stay 777. Two callers using the shared instance at once can still overwrite each other's outcome, just as they can State and Date today, and I do not try to solve that here.

Tests should pin each ending of run: null table, Ack false, unconvertible value, a thrown request, and an acknowledged 777, checking the return value, State and Outcome together. For multiRun, the three-window batch above is the key case, along with a clean batch, an empty one, a null response and a second batch after a bad one to show that the positions do not accumulate. A last check should rebind the shared instance after a success and expect NotRun with State unchanged. Faking handleRequest and getDo probably needs some seam in the test project, which still has to be checked.

@@ -3,9 +3,11 @@
  * rebinds a shared static instance, and run gets a table from the inherited handleRequest. run
  * returns the integer value, or 777 on any failure. For several windows, an instance built from a
  * windows string makes one clsRemoteMultisensor call and returns the per-window results with their
- * values passed through Convert.ToInt32.
+ * values passed through Convert.ToInt32, or 777 where a value cannot be converted. Outcome tells
+ * how the last run or multiRun ended.
  */
 using System;
+using System.Collections.Generic;
 using CyviZa.Remote_Multisensor;
 using Core.Controls;
 using Core.Environment;
@@ -51,7 +53,35 @@
         /// 777 means no valid reading. run writes State only when the response is acknowledged, so
         /// a failed call leaves the last good value in place.
         /// </summary>
-        public int State = 777;
+        public int State = NO_READING;
+
+        /// <summary>
+        /// Returned by run, and written by multiRun into the Value of a window, when there is no
+        /// valid reading.
+        /// </summary>
+        public const int NO_READING = 777;
+
+        public enum ReadingOutcome
+        {
+            NotRun,             // nothing has been read yet for the current window
+            Success,            // every value was converted
+            Failed,             // an exception ended the call
+            NoResponse,         // the request gave back null
+            NotAcknowledged,    // run only: the table came with Ack false
+            NoWindowData,       // multiRun only: the response held no window results
+            UnreadableValue     // a value, or at least one of a batch, could not be converted
+        }
+
+        /// <summary>
+        /// How the last run or multiRun of this instance ended. It tells a real 777 from a failure.
+        /// </summary>
+        public ReadingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Positions in Windows_Success_Data, from zero, whose value the last multiRun could not
+        /// convert. Each multiRun starts a new list.
+        /// </summary>
+        public List<int> UnreadableWindows = new List<int>();
 
         /// <summary>
         /// Returns null if the Window overload has not yet created an instance.
@@ -73,14 +103,40 @@
                 // An existing instance is kept and only pointed at the new window, so every caller
                 // shares the same State and Date.
                 instance.Window = Window;
+
+                // State is kept from the former window, so NotRun marks that it has not been read
+                // for this one.
+                instance.Outcome = ReadingOutcome.NotRun;
                 return instance;
             }
         }
 
+        /// <summary>
+        /// Converts a raw value with Convert.ToInt32. On failure it returns false and value is
+        /// NO_READING.
+        /// </summary>
+        private static bool tryReadValue(object raw, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch
+            {
+                value = NO_READING;
+                return false;
+            }
+        }
+
         public int run()
         {
             try
             {
+                // Holds until a known ending replaces it, so an exception never leaves the outcome
+                // of an earlier call in place.
+                Outcome = ReadingOutcome.Failed;
+
                 RTable = handleRequest(Local, Code);
 
                 if (RTable == null)
@@ -88,7 +144,8 @@
                     // No table came back, so Date takes the current local time and the sentinel is
                     // returned.
                     Date = DateTime.Now.ToString();
-                    return 777;
+                    Outcome = ReadingOutcome.NoResponse;
+                    return NO_READING;
                 }
                 else
                 {
@@ -98,20 +155,29 @@
 
                     if (RTable.Ack == false)
                     {
-                        return 777;
+                        Outcome = ReadingOutcome.NotAcknowledged;
+                        return NO_READING;
                     }
                     else
                     {
-                        // If Value cannot be converted, an exception goes to the catch, which
-                        // returns 777 with Date already changed.
-                        State = Convert.ToInt32(RTable.Value);
+                        // If Value cannot be converted, the sentinel is returned with Date already
+                        // changed and State left as it was.
+                        int reading;
+                        if (!tryReadValue(RTable.Value, out reading))
+                        {
+                            Outcome = ReadingOutcome.UnreadableValue;
+                            return NO_READING;
+                        }
+
+                        State = reading;
+                        Outcome = ReadingOutcome.Success;
                         return State;
                     }
                 }
             }
             catch
             {
-                return 777;
+                return NO_READING;
             }
         }
 
@@ -119,6 +185,10 @@
         {
             try
             {
+                // As in run, Failed holds until a known ending replaces it.
+                Outcome = ReadingOutcome.Failed;
+                UnreadableWindows = new List<int>();
+
                 Remote_Data respuesta;
 
                 // The using block disposes the transaction once getDo has returned.
@@ -133,22 +203,40 @@
 
                 if (respuesta != null)
                 {
+                    int i = 0;
                     if (respuesta.Windows_Success_Data != null)
                     {
-                        int i = 0;
                         foreach (Window_Success case_Recognized in respuesta.Windows_Success_Data)
                         {
                             // Each Value is replaced by its Convert.ToInt32 result. A value that
-                            // cannot be converted throws, and the whole call then returns null.
-                            respuesta.Windows_Success_Data[i].Value = Convert.ToInt32(case_Recognized.Value);
+                            // cannot be converted becomes NO_READING and its position is noted, so
+                            // the other windows keep their readings.
+                            int reading;
+                            if (!tryReadValue(case_Recognized.Value, out reading))
+                            {
+                                UnreadableWindows.Add(i);
+                            }
+
+                            respuesta.Windows_Success_Data[i].Value = reading;
                             i++;
                         }
                     }
 
+                    if (i == 0)
+                    {
+                        Outcome = ReadingOutcome.NoWindowData;
+                    }
+                    else
+                    {
+                        Outcome = UnreadableWindows.Count == 0 ? ReadingOutcome.Success
+                                                               : ReadingOutcome.UnreadableValue;
+                    }
+
                     return respuesta;
                 }
 
-                // No response from getDo; a null from the catch is not told apart from this case.
+                // No response from getDo; Outcome tells this null from the one in the catch.
+                Outcome = ReadingOutcome.NoResponse;
                 return null;
             }
             catch
